Currency loot heads for the closest character even when that character isn't able to take it. The loot then sits still, tied to that character, while a teammate slightly farther away could collect it. Loot should go to the nearest character in range that can take it, and should stop holding on to one that no longer can, leaving it without a target until a suitable character is found.

SearchForTarget picks its candidate purely by squared distance: any character closer than the best so far wins. Whether the loot may actually go to that character is asked only later, in DragToTarget, through loot.IsDraggableBy(Target). When the answer is no, the method returns and leaves Target as it is. LootDragExecuter searches only while HasTarget is false, so the wrong choice sticks. The early return also comes before the distance is measured, so walking away does not free the loot either.

Take a character A at distance 3 who cannot take the loot, and B at distance 6 who can. The squares are 9 and 36, both under the starting limit of 225. Today A wins whatever the array order, every drag call returns at once, and the loot never moves toward B. With eligibility part of the search, A passes the distance test but is skipped without lowering the limit, so B is still compared against 225 and becomes the target. If B comes first, the limit drops to 36, A beats it on distance but is again skipped, and B stays.

I ask the loot itself through IsDraggableBy, because that is already the rule that decides whether dragging happens; a second notion of eligibility here could drift away from it. The call sits after the distance comparison, so it runs only for characters that would otherwise become the new best. Filtering the array in the executer is another option, but the answer depends on the individual loot as well as the character, so the per-loot search is the natural place.

Filtering the search alone is not enough, since a character may stop being eligible after it is chosen. DragToTarget therefore clears Target when IsDraggableBy refuses it, the same way it already does when the target is out of range. HasTarget then turns false and the executer can search again once ReadyToSearchForTarget allows it. If DragToTarget is called with no target and the loot refuses null, clearing changes nothing. One visible consequence is that loot refused by everyone now has no target, where it used to hold the nearest character. If IsDraggableBy also returns false for a passing state of the loot itself, which I still have to check, the pull resumes after the next search rather than on the very next frame. That small delay seems acceptable.

SearchForTarget still leaves an earlier Target alone when it finds nobody, so releasing remains the job of DragToTarget, and the comments should say so. Tests should pin down the A and B case in both array orders, a search where nobody in range is eligible leaving HasTarget false on fresh loot, and a chosen target that becomes ineligible being released on the next drag call without the loot moving. A lone eligible character in range should still be chosen as before.

@@ -2,8 +2,9 @@
  * Pulls a currency loot object toward the nearest character. The component has no Update of its
  * own. While enabled, it registers with the LootDragExecuter singleton, and searching and dragging
  * happen only when SearchForTarget and DragToTarget are called. A search keeps the closest
- * character within pullRange. Dragging moves the loot faster the closer it gets, and hands the
- * loot over once it is within reach.
+ * character within pullRange that can take the loot. Dragging moves the loot faster the closer it
+ * gets, and hands the loot over once it is within reach. A target that can no longer take the
+ * loot is released, so that another character can be found.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -47,9 +48,10 @@
     }
 
     /// <summary>
-    /// Compares squared distances against 15 × 15 = 225 to avoid square roots. If no character is
-    /// in range, the previous Target is kept. An empty array returns before the timestamp is
-    /// updated.
+    /// Finds the closest character that the loot can be dragged by. Compares squared distances
+    /// against 15 × 15 = 225 to avoid square roots. If no such character is in range, the previous
+    /// Target is kept; releasing it is up to DragToTarget. An empty array returns before the
+    /// timestamp is updated.
     /// </summary>
     public void SearchForTarget (CharacterBehaviour[] charactersToSearch)
     {
@@ -67,6 +69,11 @@
             if (sqrMagnitude >= bestCandidateSqrMagnitude)
                 continue;
 
+            // Checked after the distance, so only a would-be best candidate is asked about.
+            // Example: one at distance 3 that can't take the loot doesn't hide one at 6 that can.
+            if (!loot.IsDraggableBy(activeCharacter))
+                continue;
+
             candidate = activeCharacter;
             bestCandidateSqrMagnitude = sqrMagnitude;
         }
@@ -81,8 +88,13 @@
 
     public void DragToTarget ()
     {
+        // Holding on to a target that can't take the loot would block any further search, because
+        // the executer only searches while there is no target.
         if (!loot.IsDraggableBy(Target))
+        {
+            Target = null;
             return;
+        }
 
         Vector3 myCurrentPosition = myTransform.position;
         Vector3 targetPosition = Target.Position;
